When an error is saved through HandleException, the dealer code the caller passes in is dropped: the saved record doesn't say which dealer was being processed. The fallback log entry has the opposite gap, because it never states where the error occurred. Support needs both facts wherever the error ends up. The saved process message should end with the dealer, and the fallback entry should give the dealer and the additional information on labelled lines. When a value is blank, its line should be left out.

HandleException takes three things: the exception, a note on where it occurred, and the dealer being processed. On the normal path it fills ExceptionType, Message, ErrorProcessMessage and AdditionalInfo and hands the record over for insertion. The dealer code goes into none of those, so a successful save loses it. On the fallback path the dealer code is tacked onto the heading line, but additionalInfo is never written. Each path therefore drops a piece of context that the caller took the trouble to supply.

This matters because callers pass useful values. The order status code passes an order number as the additional information in one place and "LoadClass" in another, along with the dealer code. The same failure for two dealers can give saved rows that nothing tells apart, and a fallback entry can omit the order number altogether.

I want the dealer in ErrorProcessMessage rather than AdditionalInfo. AdditionalInfo holds a short value that someone may well filter on exactly, so turning "LoadClass" into a combined string could break such a search. ErrorProcessMessage is already long free text built from the exception. Putting the dealer on its own line at the end means the text still opens with the exception, just as it does now. A separate property on the record would be tidier for querying, but it would probably need a matching database column and insert change, which is a much larger step than this need justifies.

Take an InvalidOperationException that has not been thrown, with the message "No such order", additional information "LoadClass" and dealer "D100". Today ErrorProcessMessage is "System.InvalidOperationException: No such order" and D100 appears nowhere in the record. With the change the same text is followed by a line reading "Dealer: D100", and AdditionalInfo is still "LoadClass". If that record fails to build, today's log entry has a heading ending in "forD100", then the two exceptions, with no mention of "LoadClass". Afterwards the first exception is followed by "Dealer: D100" and "Additional info: LoadClass", and the second exception comes after those. I leave the heading as it stands, since the labelled line now gives the dealer code legibly.

Both paths can share one small helper that takes the text so far, a label and a value. For a null, empty or whitespace value it returns the text untouched, so a call with no dealer saves exactly the process message it saves today, with no stray line break or empty label. Otherwise it trims the value before writing it. The existing removal of single quotes runs over the combined text, so a quote inside a dealer code is stripped from the saved message too. The fallback does no such stripping today, and I keep it that way. The signature stays the same, so no caller has to change.

A test should pin down the ending of the process message with a dealer, its equality with the quote-stripped exception text when the dealer is null or only spaces, and an unchanged AdditionalInfo. For the fallback it should check both labelled lines and their order, and that a blank value leaves its label out. One thing still has to be checked: how much text the database accepts for the process message, since a very long stack trace now has one more short line after it.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="ex">the exception</param>
         /// <param name="additionalInfo">where the exception occurred</param>
-        /// <param name="dealerCode">the dealer being processed</param>
+        /// <param name="dealerCode">the dealer being processed; reported with the exception
+        /// unless it is blank</param>
         internal static void HandleException(Exception ex, string additionalInfo,string dealerCode)
         {
             // Logging
@@ -33,7 +34,9 @@
                 // Single quotes are removed from the message even though it is sent as a
                 // parameter.
                 error.Message = ex.Message.Replace("'", string.Empty);
-                error.ErrorProcessMessage = ex.ToString().Replace("'", string.Empty);
+                // The dealer goes last, so the saved text still opens with the exception itself.
+                string processMessage = AppendDetail(ex.ToString(), "Dealer", dealerCode);
+                error.ErrorProcessMessage = processMessage.Replace("'", string.Empty);
                 error.AdditionalInfo = additionalInfo;
                 // InsertException catches its own database errors, so a failed insert does not
                 // reach the catch below.
@@ -46,7 +49,11 @@
                 sb.AppendLine("====================================================================================================");
                 // No space comes before the dealer code, so it runs straight into "for".
                 sb.AppendLine("Error could not be written the Lorneren Parts Database for"+ dealerCode);
-                sb.AppendLine(ex.ToString());
+                // The record was not saved, so the log has to carry everything the caller
+                // passed in.
+                string details = AppendDetail(ex.ToString(), "Dealer", dealerCode);
+                details = AppendDetail(details, "Additional info", additionalInfo);
+                sb.AppendLine(details);
                 sb.AppendLine(e.ToString());
                 sb.AppendLine("====================================================================================================");
                 // The log entry includes both the original exception and the failure that stopped
@@ -54,5 +61,23 @@
                 log.Error(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// adds a labelled value to a text, on a line of its own
+        /// </summary>
+        /// <param name="text">the text so far</param>
+        /// <param name="label">what the value is</param>
+        /// <param name="value">the value to add</param>
+        /// <returns>the text with the value added, or the same text if the value is blank</returns>
+        private static string AppendDetail(string text, string label, string value)
+        {
+            // A label with nothing behind it would only be noise.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + label + ": " + value.Trim();
+        }
     }
 }
